The information list for a document asks the service for a fixed window of 20 entries, so on a document with a longer history the older entries can never be reached, and nothing tells the user that the list is cut short. Let the page offer to load further entries, 20 at a time, show whether more are likely to exist and whether such a load is running. A refresh message should keep however much the user has already opened up, while pull-to-refresh starts again with the first 20. If loading more fails, the entries already on screen must stay.

The loader calls DocumentServiceManager.GetDocumentInfo with the document id and the literals 58, 0 and 20, and puts whatever comes back into DocumentInfo_List. Every path into the loader is parameterless: the first load, the "RefreshDocumentVersion" message and ListRefreshCommand. No input therefore ever changes those numbers. The last two are probably a start position and a count, so the view model asks for the same 20 entries each time.

The effect is quiet. IsNoData only distinguishes an empty or missing result from a filled one, so a list of 20 entries out of 45 looks just like a complete list of 20. The user gets no way to reach the other 25 and no hint that they exist. Two things are needed: a way to ask for more, and a value the page can bind to that says whether asking makes sense.

The obvious design is to fetch the next window, passing 20 and 20, and append it. I do not want that, for two reasons. First, the third argument could be a start offset or a page index, and nothing in the call settles which. If it is a page index, passing 20 asks for the twenty-first page. Asking again from 0 with a larger last number gives the right entries under either reading, so I rely on less that still has to be checked.

The second reason is drift. If somebody adds an information entry between two loads, appended windows overlap or skip an entry, and I would need some identity on DocumentInfo to repair that. Fetching from the start always gives one consistent snapshot. It also fits the list property, whose setter raises the change notification for the list as a whole. The price is that entries already loaded are transferred again, which I accept for a list that grows in steps of 20.

So the state I need is small: the limit that produced the list on display, starting at 20. A load-more request asks for that limit plus 20, and the new limit is stored only together with the list it produced. Storing it earlier would be wrong: after a failed request the stored limit would claim 40 while 20 entries are shown, and the next attempt would jump to 60. One shared method that sets the list, the limit, IsNoData and HasMoreItems together keeps these values in step.

Without a total from the service, I judge whether more exists by comparing the number of returned entries with the requested limit. Take a document with 45 entries. Today the call returns 20, IsNoData becomes false, and every reload ends the same way. With the new lines the first load returns 20 for a limit of 20, so HasMoreItems is true. The next asks for 40 and gets 40, still true. The third asks for 60, gets 45, and HasMoreItems turns false with everything shown.

A document with exactly 20 entries shows the limit of that rule. The first load returns 20 for 20, so more is offered although nothing more exists. One further request for 40 returns 20, and the offer disappears. That costs a single superfluous call and then corrects itself. The same comparison covers a service that caps its answers: if it never returns more than some maximum, the count falls short of the limit and the page stops offering, rather than asking forever.

Failure needs different treatment in the two cases. The comment in the loader says a failed request has already been reported and gives null, which is shown as no data. For a full reload I keep that: null goes into the list, IsNoData becomes true and HasMoreItems stays false. For load-more it would be a poor result, because a user with 20 good entries would lose them by asking for more. There a null result is ignored, so the list, the limit and HasMoreItems stay as they are and the user can try again.

Being offline is handled as the loader already handles it, with the NoInternetConnection alert. Loading more is an explicit request, so silence would be confusing. I set IsLoadingMore before the connectivity check, so repeated taps while the alert is open do not stack further alerts. If the page ever triggers the command from scrolling instead of a tap, the alert could become a nuisance, and that choice would need another look.

Overlap is the part that deserves care. A refresh message can arrive while a load-more call is awaited. Without protection, the slower load-more answer could overwrite the fresher list. I count reloads as they start, remember the count when load-more begins, and discard its answer if the count has moved on. In the other direction, a reload sets HasMoreItems to false as it starts, and load-more refuses to run while that is false, so it normally cannot begin in the middle of a reload.

One rare case remains: two reloads overlap, the first finishes, the user loads more, and then the second finishes with the smaller limit. The list shrinks back, but the limit and HasMoreItems shrink with it, so the state still agrees with what is shown and the user can open the rest again. Today two overlapping reloads also simply let the last one to finish win. Serialising them is a separate concern and I leave it alone.

The reload paths need different limits. A refresh message comes from elsewhere, and cutting a user's 60 entries back to 20 because of it would be rude, so it reloads with the current limit. I read that limit inside the callback on the main thread, where the value is current when the load begins. Pull-to-refresh is the user's own wish to start over, so it uses the page size, as does the first load. Until somebody loads more, all of them still pass 20.

I keep IsBusy for reloads and give load-more its own flag, because the page probably ties IsBusy to an indicator for the whole list, whereas loading more belongs at the bottom. I also do not use the tap lock, since it would make a pending load swallow taps on entries. The constructor still takes only the document id, so the page that binds a new view model with it keeps compiling. The page must bind the new command and flags before users see anything, and whether replacing the list keeps the scroll position has to be checked on each platform.

Tests should pin the sequence for 45 entries, with limits 20, 40 and 60 and HasMoreItems true, true and false, and the exact 20 case with its one extra request. They should also check that a null answer to load-more leaves the 20 entries and IsNoData untouched, while a null answer to a reload still shows no data. After loading 40, a refresh message should ask for 40 and pull-to-refresh for 20. Finally, a load-more answer that arrives after a reload has started must not reach the list.

@@ -3,6 +3,8 @@
  * document id, subscribes to a "RefreshDocumentVersion" message and queues a first load on the
  * main thread. That message and the pull-to-refresh command call the same loader, which checks
  * connectivity, fetches the list through DocumentServiceManager and sets IsNoData from the result.
+ * Loading more fetches the list again from the start with a larger limit, and HasMoreItems tells
+ * the page whether that is worth offering.
  * Tapping an entry pushes a detail page for that entry. A tap lock drops further taps while that
  * push is still awaited.
  */
@@ -33,7 +35,23 @@
         #endregion
 
         #region Variabes
+        /// <summary>
+        /// Number of entries in the first load, and the number each load-more request adds.
+        /// </summary>
+        private const int PageSize = 20;
+
         private bool _isRefreshing;
+
+        /// <summary>
+        /// The limit that produced the list on display. It changes only together with that list.
+        /// </summary>
+        private int _itemLimit = PageSize;
+
+        /// <summary>
+        /// Counts the reloads started so far, so that a load-more request can tell whether the
+        /// list it wanted to extend is being replaced.
+        /// </summary>
+        private int _reloadCount;
         #endregion
 
         #region Properties
@@ -53,6 +71,33 @@
                 this.RaisePropertyChanged(() => this.DocumentInfo_List);
             }
         }
+        private bool _hasMoreItems;
+        /// <summary>
+        /// True when the last load filled its limit, so further entries are likely. It is false
+        /// while a reload is running.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get { return _hasMoreItems; }
+            private set
+            {
+                _hasMoreItems = value;
+                this.RaisePropertyChanged(() => this.HasMoreItems);
+            }
+        }
+        private bool _isLoadingMore;
+        /// <summary>
+        /// Only LoadMoreCommand sets this to true. Reloads use IsBusy instead.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get { return _isLoadingMore; }
+            private set
+            {
+                _isLoadingMore = value;
+                this.RaisePropertyChanged(() => this.IsLoadingMore);
+            }
+        }
         private bool _isNoData;
         public bool IsNoData
         {
@@ -182,10 +227,23 @@
                 {
 
                     this.IsRefreshing = true;
-                    await this.GetDocumentInfoAsync();
+                    // Pulling to refresh starts over with the first page.
+                    await this.GetDocumentInfoAsync(PageSize);
                     this.IsRefreshing = false;
 
                 });
+            }
+        }
+
+        /// <summary>
+        /// Extends the list by one page. It does nothing while HasMoreItems is false or while an
+        /// earlier load-more request is still running.
+        /// </summary>
+        public Command LoadMoreCommand
+        {
+            get
+            {
+                return new Command(async () => await this.LoadMoreDocumentInfoAsync());
             }
         }
 
@@ -217,7 +275,7 @@
         /// The method always returns true, and callers here ignore the result. With no connection
         /// it only shows an alert, leaving the current list and IsNoData unchanged.
         /// </summary>
-        private async Task<bool> GetDocumentInfoAsync()
+        private async Task<bool> GetDocumentInfoAsync(int itemLimit)
         {
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -225,25 +283,64 @@
             }
             else
             {
+                // The list is about to be replaced: a load-more request still under way becomes
+                // outdated, and no new one may start until the result is in.
+                this._reloadCount++;
+                this.HasMoreItems = false;
+
                 // IsBusy stays true only while the service call is awaited.
                 this.IsBusy = true;
-                this.DocumentInfo_List = await DocumentServiceManager.GetDocumentInfo(this.DocumentId, 58, 0, 20);
+                List<DocumentInfo> infoList = await DocumentServiceManager.GetDocumentInfo(this.DocumentId, 58, 0, itemLimit);
 
                 // A failed request (already reported) gives null, shown as no data.
-                if (this.DocumentInfo_List != null && this.DocumentInfo_List.Count > 0)
+                this.ShowDocumentInfo(infoList, itemLimit);
+                this.IsBusy = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the list again from the start with room for one more page. Unlike a reload, a
+        /// failed request leaves the current list in place, so the user can simply try again.
+        /// </summary>
+        private async Task LoadMoreDocumentInfoAsync()
+        {
+            if (this.IsLoadingMore || !this.HasMoreItems)
+            {
+                return;
+            }
+
+            this.IsLoadingMore = true;
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources.ATLASMessage, AppResources.NoInternetConnection, AppResources.OK);
+            }
+            else
+            {
+                int reloadCount = this._reloadCount;
+                int itemLimit = this._itemLimit + PageSize;
+                List<DocumentInfo> infoList = await DocumentServiceManager.GetDocumentInfo(this.DocumentId, 58, 0, itemLimit);
+
+                // A reload started in the meantime has the fresher data, so this result is dropped.
+                if (infoList != null && reloadCount == this._reloadCount)
                 {
-                    this.IsNoData = false;
+                    this.ShowDocumentInfo(infoList, itemLimit);
                 }
-                else
-                {
-                    // Both a null result and an empty list set this to true. For example, Count 0
-                    // gives true, while a list of 3 entries takes the branch above and gives
-                    // false.
-                    this.IsNoData = true;
-                }
-                this.IsBusy = false;
-            }
-            return true;
+            }
+            this.IsLoadingMore = false;
+        }
+
+        /// <summary>
+        /// Puts a result on display and sets everything that depends on it. Both a null result and
+        /// an empty list count as no data. A list shorter than its limit is complete: 45 entries
+        /// for a limit of 60 set HasMoreItems to false, 40 entries for a limit of 40 set it to true.
+        /// </summary>
+        private void ShowDocumentInfo(List<DocumentInfo> infoList, int itemLimit)
+        {
+            this._itemLimit = itemLimit;
+            this.DocumentInfo_List = infoList;
+            this.IsNoData = infoList == null || infoList.Count == 0;
+            this.HasMoreItems = infoList != null && infoList.Count >= itemLimit;
         }
 
         #endregion
@@ -261,11 +358,12 @@
             MessagingCenter.Subscribe<string, string>(
                 "DocInfoList",
                 "RefreshDocumentVersion",
-                (sender, result) => Device.BeginInvokeOnMainThread(async () => await this.GetDocumentInfoAsync()));
+                // The current limit is kept, so pages the user has already opened stay loaded.
+                (sender, result) => Device.BeginInvokeOnMainThread(async () => await this.GetDocumentInfoAsync(this._itemLimit)));
             
             // Starts the first load on the main thread after construction, so it doesn't wait on
             // the network; DocumentId must already be set above because the load reads it.
-            Device.BeginInvokeOnMainThread(async () => await this.GetDocumentInfoAsync());
+            Device.BeginInvokeOnMainThread(async () => await this.GetDocumentInfoAsync(PageSize));
         }
 
         #endregion
